RunScenario checks whether the runtime and Edge targets are ready, but only prints the outcome. A scenario can therefore go on to enter the browser path and data folder on a page that is not ready, and still report success. Callers need a way to ask that readiness counts: the run should wait for both targets up to a time the caller chooses. If either is still not ready, it should stop before entering any path and hand back that target's own outcome. Callers that do not ask for this must see exactly today's behaviour.

RunScenario calls EnsureRuntimeReady and EnsureEdgeReady, builds a message from each result, writes it to the console and drops the result. The comment beside those calls says so openly: neither outcome feeds the combined verdict, which rests only on the two path steps. After that comes a fixed one-second pause, and then LocateBrowserPath starts whatever the two checks said.

The cause is simply that nobody holds on to the two notifications. The final condition looks at first and second, the results of the path steps, so an unready target has no route into the returned value. A caller learns about it only by reading console output. The message dispatcher awaits RunScenario with a container and two strings, and the returned notification is the one structured thing it could act on.

Making readiness count for everyone would be the shortest change, but it would turn runs that end in success today into failures for callers that never asked for it. The present comment also reads as a deliberate choice, not an oversight. So I make it an option: a trailing readyLimit of type TimeSpan? that defaults to null. The existing three-argument call still compiles as written and takes the null path.

I prefer a time limit to a plain yes-or-no switch because the one-second pause already hints that the page needs time to settle. A strict switch with a single check would reject a page that becomes ready half a second later. Lengthening the pause is no better: it slows every run and still proves nothing about the targets. A limit covers both wishes, since TimeSpan.Zero means one check per target and then a decision, while a larger value allows polling.

The polling goes into a small private helper, PollReady, which takes the check as a delegate. It always performs the first check, then repeats it while the result is not ready and some of the limit remains, waiting ReadyPollInterval between attempts. I set that interval to 250 milliseconds, short against the existing one-second pause. The last wait is shortened to whatever time is left, so a limit that is not a multiple of the interval still gets a check at its end.

For the meaning of ready I reuse IsHidden, because the final verdict already treats first.IsHidden() and second.IsHidden() together as the success condition. A second notion of success inside the same method would be worse than the slightly odd name. The gate depends on the readiness checks following the same convention for every unready outcome. They probably do, but it is worth confirming that a notification for a target that never appears answers false to IsHidden.

Both targets share one stopwatch, started just before the first check, so the caller's limit covers the pair and is not granted twice. If the runtime target uses all of it, the Edge target still gets its one guaranteed check. That matters for the console output, because both readiness messages are written before either result can end the run. The limit is consulted only between checks, so a check that itself takes long can carry the run past it, and I say so in the helper's comment.

When a limit is given and a target is still not ready, I return that target's notification unchanged. The alternative is the general critical message the scenario uses at its end, but that text cannot tell the caller which target is at fault, and the specific text already exists. If both are unready, the runtime outcome is returned because it is checked first, and the Edge outcome is still in the console. Whatever the notification's kind, it is one for which IsHidden is false, so a caller testing success that way reads it as a failure.

Take a page where the runtime target is ready, the Edge target never is, and both path steps succeed. Under the present lines the Edge message is printed, the pause passes, both paths are entered, and the result is the CreateInfo notification with GetString23562. With the new lines and no limit, the outcome is the same. With a limit of five seconds, the Edge check repeats until the time is spent, its notification is returned, and neither the pause nor LocateBrowserPath is reached.

As a second example, suppose the checks return at once, the runtime target becomes ready after 600 milliseconds and the limit is two seconds. The runtime checks fall at about 0, 250, 500 and 750 milliseconds, and the last one succeeds, leaving about 1250 milliseconds for Edge. With a limit of 600 milliseconds instead, the waits are 250, 250 and 100, so the final check lands right where the target turns ready. A negative limit leaves no time remaining and acts like zero: one check each, then the decision.

The one-second pause stays in both modes. Readiness here concerns the runtime and Edge targets, while the steps after the pause work on the path targets, so I cannot assume that one makes the other unnecessary. The comments do need attention, because the statement that neither result matters becomes true only when no limit is given. I reword it, and add a remark at the final condition that it still judges the path steps alone. One gap remains by design: a target that was ready may stop being ready while the other is awaited, and I do not check it again.

A test should first pin down the unchanged case: without a limit each readiness check runs exactly once, and unready results do not prevent success. With a limit, it should cover a target that becomes ready on a later check, one that never does, and a zero limit. In the failing cases it should assert that the returned notification is the one from the failing check and that no path is entered. A further case with both targets unready fixes the precedence of the runtime outcome and that both messages are still written.

@@ -2,6 +2,7 @@
 using App.Efrsb.CreditorReport;
 using App.Resources;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 
@@ -52,6 +53,34 @@
         }
 
 
+        /// <summary>Метод ожидания готовности цели в пределах заданного срока</summary>
+        private static async Task<Notification> PollReady(Func<Task<Notification>> check, Stopwatch watch, TimeSpan limit)
+        {
+            // Первая проверка выполняется всегда, даже если срок нулевой или уже истёк
+            Notification state = await check();
+
+            // Фиксируем остаток срока
+            TimeSpan remaining = limit - watch.Elapsed;
+
+            // The limit is consulted only between checks: a check that is already running is never
+            // cut short, so a slow one can carry the wait past the limit.
+            while (!state.IsHidden() && remaining > TimeSpan.Zero)
+            {
+                // Последняя пауза укорачивается до остатка срока
+                await Task.Delay(remaining < ReadyPollInterval ? remaining : ReadyPollInterval);
+
+                // Повторяем проверку
+                state = await check();
+
+                // Фиксируем остаток срока
+                remaining = limit - watch.Elapsed;
+            }
+
+            // Метод возвращает результат выполнения
+            return state;
+        }
+
+
         /// <summary>Метод указания пути браузера</summary>
         public static async Task<Notification> LocateBrowserPath(UCWebView2Container container, String browserPath)
         {
@@ -106,7 +135,15 @@
 
 
         /// <summary>Метод тестирования взаимодействия</summary>
-        public static async Task<Notification> RunScenario(UCWebView2Container container, String url, String profile)
+        /// <param name="container">Контейнер браузера</param>
+        /// <param name="url">Значение для первого шага указания пути</param>
+        /// <param name="profile">Значение для второго шага указания пути</param>
+        /// <param name="readyLimit">
+        /// Общий срок ожидания готовности обеих целей. Если он задан и цель не готова, сценарий
+        /// завершается до указания путей и возвращает результат её проверки. Нулевой срок означает
+        /// одну проверку каждой цели. Без срока готовность только выводится в консоль.
+        /// </param>
+        public static async Task<Notification> RunScenario(UCWebView2Container container, String url, String profile, TimeSpan? readyLimit = null)
         {
             // Тестируем выполнение
             return await WebViewScripts.InvokeOrFail(async () =>
@@ -116,14 +153,32 @@
                     // Выходим из метода
                     return Notification.CreateNotice(StringTable.GetString23558());
 
+                // Засекаем общее время ожидания обеих целей
+                Stopwatch watch = Stopwatch.StartNew();
+                // Без заданного срока каждая цель проверяется ровно один раз
+                TimeSpan limit = readyLimit ?? TimeSpan.Zero;
+
                 // Пишем результаты проверок
-                Console.WriteLine((await EnsureRuntimeReady(container)).BuildMessage(StringTable.GetString23559()));
-                // Both readiness checks only print their outcome; neither result feeds the
-                // combined verdict, which rests solely on the two path steps below.
-                Console.WriteLine((await EnsureEdgeReady(container)).BuildMessage(StringTable.GetString23561()));
+                Notification runtime = await PollReady(() => EnsureRuntimeReady(container), watch, limit);
+                Console.WriteLine(runtime.BuildMessage(StringTable.GetString23559()));
+                Notification edge = await PollReady(() => EnsureEdgeReady(container), watch, limit);
+                Console.WriteLine(edge.BuildMessage(StringTable.GetString23561()));
+
+                // Both outcomes are printed before either can end the run. Without a limit they
+                // are only printed; with one, the first target that is not ready stops the
+                // scenario here, before any path is entered.
+                if (readyLimit.HasValue && !runtime.IsHidden())
+                    // Выходим из метода
+                    return runtime;
+
+                // Условие ветвления
+                if (readyLimit.HasValue && !edge.IsHidden())
+                    // Выходим из метода
+                    return edge;
+
                 // The fixed one-second pause sits between the readiness checks and the path steps,
-                // so the path steps never start sooner than a second after the second readiness
-                // check returns.
+                // with or without a limit, so the path steps never start sooner than a second
+                // after the last readiness check returns.
                 await Task.Delay(1000);
 
                 // Фиксируем ответ
@@ -138,7 +193,8 @@
                 // Пишем ответ
                 Console.WriteLine(second.BuildMessage(StringTable.BrH()));
 
-                // Корректно
+                // Корректно. The verdict judges the path steps alone: an unready target has either
+                // ended the run above or, without a limit, is known only from the console.
                 if (first.IsHidden() && second.IsHidden())
                     // Метод возвращает результат выполнения
                     return Notification.CreateInfo(StringTable.GetString23562());
@@ -158,5 +214,8 @@
         private static readonly ReportBuilder UserDataPathTarget = ReportBuilder.CreateWithTitleAndColumns(StringTable.bDJ(), new String[] { StringTable.bDj(), StringTable.bDK() });
         private static readonly ReportBuilder RuntimeTarget = ReportBuilder.CreateWithTitleSubtitleAndColumns(StringTable.BKU(), StringTable.bDk(), new String[] { StringTable.bDL() });
         private static readonly ReportBuilder EdgeTarget = ReportBuilder.CreateWithTitleSubtitleAndColumns(StringTable.bDJ(), StringTable.bDk(), new String[] { StringTable.bDl() });
+
+        /// <summary>Пауза между повторными проверками готовности цели</summary>
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(250);
     }
 }
